The page that shows one sampling row from the strNumber key is harder to read than its small job deserves. The same query value is fetched repeatedly, the SELECT sits on one very long line, and the box filling is nested in an else after a return. Tidy this so the lookup reads straight through, with exactly the same statement, results and behaviour for every key.

On a first load, Page_Load fetches Request.QueryString["strNumber"] three times: for the null test, for the empty test and again to pass it to TextBoxes_Init. The middle one also calls ToString on something that is already a string. TextBoxes_Init then declares strSql, chrkey and strKeys ahead of their use, and chrkey exists only to be turned back into a character array for Split. The statement is a single line, so the join condition and the two key comparisons are hard to pick out. Finally, the branch that finds no row returns, yet the rest still sits inside an else and goes through DTable.Rows[0] for each of the three boxes.

None of this is wrong in its results; the cost falls on whoever next has to change a column or a condition. I read the query value once into a local named strNumber, split directly on the '①' character, and declare each variable where it gets its value. With the early return kept as a guard, the else has no purpose, so the filling code moves out one level and works from a single row variable. I considered turning the guard around and wrapping the filling in a positive condition, but that keeps the nesting I want to lose.

The statement needs the most care. I break it at the FROM, at the first key comparison and at the second, and each piece after the first begins with the space that stood there before. The double space after SELECT and the one before WHERE stay, as does the quote doubling on both keys, so the concatenated text is identical character for character. I leave 行号 in the column list even though no box is filled from it, since dropping it would alter the query for no gain in clarity.

Take strNumber as L2①7. Today the split gives L2 and 7, the conditions compare 检验水平编号 with 'L2' and 行号 with '7', and the first matching row fills the boxes. The new lines give the same two keys, the same conditions and the same row. With strNumber absent or empty, both forms skip the lookup. A key without the separator, such as L2, yields a one-element array, so reading strKeys[1] throws an IndexOutOfRangeException before and after; changing that would be a separate decision about behaviour.

When ExecuteSelectCommand returns less than 1, the method still returns before any box is touched, so Rows[0] is only reached after a positive count. A database null in a column still becomes an empty string through ToString. A test worth having would pin down the exact statement text for L2①7 and for a key containing a single quote, then the three box values for a matching row, and empty boxes when nothing matches.

@@ -38,9 +38,10 @@
 			{
 
 				// Postbacks skip the lookup, and the boxes keep their view-state values.
-				if(Request.QueryString["strNumber"]!=null && Request.QueryString["strNumber"].ToString()!="")
+				string strNumber = Request.QueryString["strNumber"];
+				if(strNumber!=null && strNumber!="")
 				{
-					TextBoxes_Init(Request.QueryString["strNumber"]);
+					TextBoxes_Init(strNumber);
 				}
 				//------------------
 				
@@ -58,24 +59,22 @@
 		/// </summary>
 		private void TextBoxes_Init(string strID)
 		{
-			string strSql,chrkey="①";
-			string[] strKeys;
-			strKeys = strID.Split(chrkey.ToCharArray());
-			strSql="SELECT  质量检验_抽样主表.检验水平编号,质量检验_检验水平.说明,质量检验_抽样主表.合格质量水平,质量检验_抽样主表.行号 FROM 质量检验_抽样主表,质量检验_检验水平  WHERE (质量检验_抽样主表.检验水平编号 = 质量检验_检验水平.检验水平编号) and ((质量检验_抽样主表.检验水平编号 ='"+strKeys[0].Replace("'","''")+"') and (质量检验_抽样主表.行号 ='"+strKeys[1].Replace("'","''")+"'))";
+			string[] strKeys = strID.Split('①');
+			string strSql="SELECT  质量检验_抽样主表.检验水平编号,质量检验_检验水平.说明,质量检验_抽样主表.合格质量水平,质量检验_抽样主表.行号"
+				+" FROM 质量检验_抽样主表,质量检验_检验水平  WHERE (质量检验_抽样主表.检验水平编号 = 质量检验_检验水平.检验水平编号)"
+				+" and ((质量检验_抽样主表.检验水平编号 ='"+strKeys[0].Replace("'","''")+"')"
+				+" and (质量检验_抽样主表.行号 ='"+strKeys[1].Replace("'","''")+"'))";
 
 			DBZenberia dbhexie = new DBZenberia();
 			if(dbhexie.ExecuteSelectCommand(strSql,"质量检验_抽样主表")<1)
 			{
 				return;
 			}
-			else
-			{
-				System.Data.DataTable DTable;
-				DTable = dbhexie.theDataSet.Tables["质量检验_抽样主表"];
-				txtTestLevelNumber.Text = DTable.Rows[0]["检验水平编号"].ToString();
-				txtDescription.Text = DTable.Rows[0]["说明"].ToString();
-				txtACQualityLevel.Text = DTable.Rows[0]["合格质量水平"].ToString();
-			}
+
+			System.Data.DataRow drMain = dbhexie.theDataSet.Tables["质量检验_抽样主表"].Rows[0];
+			txtTestLevelNumber.Text = drMain["检验水平编号"].ToString();
+			txtDescription.Text = drMain["说明"].ToString();
+			txtACQualityLevel.Text = drMain["合格质量水平"].ToString();
 
 		}
 		#endregion
